The Apps tab shows the whole list of other apps in one fixed order, with no way to narrow it down. Anyone looking for one app has to scroll through every row. I want a search box at the top of this list. Typing should narrow the rows to the apps whose name contains what was typed, ignoring case, with every word counting. The page should also say how many apps match, or that none do. The query should survive switching tabs, and the keyboard should get out of the way once an app is picked.

Today the page binds `List1.ItemsSource` straight to `otherSource` in `OnAppearing`, and `otherSource` holds the shared `Myconstants.array_other` array itself. Each row is an `OtherCell` that binds its label to `gadget` and its picture to `image`. Nothing else is on the page beyond what the XAML provides, and the list always shows every entry in the array's own order. Picking a row only sets `Settings.ShowMe = false`.

The gap is that the list cannot be searched. The cell shows only a name and an icon, and names can run past 90 characters, since the iOS height code in `OtherCell` has a branch for that. Reading down a long list to find one app is tedious. The data needed for a search is already there: `gadget` is a string, and the cell code already calls `.Length` on it.

There is a smaller problem in the same spot. The comment in `OnAppearing` says that rebinding on each appearance refreshes the list from the shared array. But the code assigns the same array reference every time. A bindable property set to the value it already holds probably raises no change, so the rebinding is most likely a no-op after the first appearance. Any search has to rebind on every keystroke anyway. If each rebind hands the list a fresh array, the appearance refresh starts to work as its comment claims, so I fold that into the same change.

For the search box itself, the XAML builds the page content and I cannot rely on its layout from here. I could wrap `List1` in a new `StackLayout` with a `SearchBar` and reassign `Content`. That would re-parent a view the XAML already placed, and it would probably break whatever else the markup holds. The list's own `Header` is a safer place. It scrolls with the rows, it is a plain property of `ListView`, and `List1` is a `ListView` whether it comes in as the stock type or as the `Mylistview` subclass. So the header gets a small `StackLayout` holding the `SearchBar` and a status `Label`. The padding follows the file's usual `Thickness(5, …)` style. Both controls use the same platform font choice as the cells, `Device.OnPlatform<int>(App.FSmall, App.FSmall, App.FMedium)`.

The two controls go into private fields, `searchBar` and `statusLabel`, because the filter, the selection handler and `OnDisappearing` all need them. Nothing outside the class touches them, and the constructor signature stays the same. So `tabs.Children.Add(new Myother())` in the app setup and the test that opens this page and goes back work exactly as before.

The filtering lives in one method, `ApplyFilter`. Both `OnAppearing` and the `TextChanged` handler call it. It splits the query on spaces and tabs, drops empty pieces, and keeps each entry whose `gadget` contains every piece, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I prefer all-words matching to one substring over the whole query. With all words, someone can type two fragments in any order and still find the app. For a one-word query the two rules give the same result. `System.Linq` is already imported but unused, so `Where`, `All` and `ToArray` cost no new import.

Empty queries need care, because they must reproduce today's list exactly. When the query is null, empty or only whitespace, `SplitQuery` returns no words and `Matches` returns true for every element. A null element or one with a null `gadget` therefore still appears, as it does now, and the order is the shared order. Only once a word is typed do such entries drop out, because there is no text to match against. If `otherSource` itself is null, the list gets an empty array. That shows the same empty list as binding null does today, and the filter never dereferences null.

For the status label, with no query it stays hidden, so the header is just the search box. With a query it reads "{matches} of {total} apps", where total is `otherSource.Length`. When nothing matches it reads "No apps match your search." Without that message an empty list would look like a loading failure rather than a failed search.

Take an example. Suppose the shared array holds three entries with gadget text "Chess Clock", "Pocket Chess" and "Notes". Today the list shows all three, and it keeps showing all three whatever the user does. With the new lines and an empty search box, it shows all three in the same order and the status is hidden. Typing "chess" keeps "Chess Clock" and "Pocket Chess" and shows "2 of 3 apps". Typing "pocket ch" needs both "pocket" and "ch", so only "Pocket Chess" stays and the status reads "1 of 3 apps". Typing "zzz" empties the list and shows "No apps match your search."

The keyboard needs attention. This page sits in a tab set, so the user can leave it while the search box has focus, which would leave the keyboard over the next tab. `OnDisappearing` therefore calls `searchBar.Unfocus()` first and then runs its existing `ShowMe` check and `base` call unchanged. The query text stays, so coming back restores the same filtered view through `OnAppearing`. Picking a row also unfocuses the box, so the keyboard does not cover the rows. The search button on the keyboard unfocuses and reapplies the filter. The `List1_ItemSelected` summary currently says selection only clears `ShowMe`. That is no longer true, so the comment has to describe both effects.

Some things stay as they are. The ad logic in the constructor is untouched, so the one-in-eight counter still advances only when the page is built, never on search input. `Settings.ShowMe` is still set in `OnAppearing` and cleared on selection exactly as now. The Android `RowHeight` of `PMultiChange(70)` applies to rows, not the header, so the search box is not squeezed to a row height. `OtherCell` needs no change. Cells are rebound when the filtered array replaces the old one, and its iOS `OnBindingContextChanged` sizing then runs per visible entry as it does today.

The `OnAppearing` comment also needs correcting. Once `ApplyFilter` binds a new array on each call, the comment can truthfully say that each appearance rebinds a fresh array from the shared one and keeps the current query. I keep the sentence about refreshing but tie it to the fresh array.

A test should pin down four cases. An empty or whitespace-only query yields every entry in shared order, including entries with a null `gadget`. Matching ignores case and requires every word. A query with no hits shows the no-match message and an empty list. The query survives leaving and reopening the tab. The existing open-and-back test still passes with nothing typed.

@@ -14,6 +14,17 @@
         /// </summary>
         private Other[] otherSource = Myconstants.array_other;
 
+        /// <summary>
+        /// Search box in the list header; its words narrow the list by app name.
+        /// </summary>
+        private SearchBar searchBar;
+
+        /// <summary>
+        /// Shows how many apps match the current query, or that none do. Hidden while the
+        /// search box is empty.
+        /// </summary>
+        private Label statusLabel;
+
         public Myother()
         {
             InitializeComponent();
@@ -22,6 +33,29 @@
             DataTemplate dataTemplate = new DataTemplate(typeof(OtherCell));
 
             this.List1.ItemTemplate = dataTemplate;
+
+            this.searchBar = new SearchBar
+            {
+                Placeholder = "Search apps",
+                FontSize = Device.OnPlatform<int>(App.FSmall, App.FSmall, App.FMedium),
+            };
+            this.searchBar.TextChanged += SearchBar_TextChanged;
+            this.searchBar.SearchButtonPressed += SearchBar_SearchButtonPressed;
+
+            this.statusLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                FontSize = Device.OnPlatform<int>(App.FSmall, App.FSmall, App.FMedium),
+                IsVisible = false,
+            };
+
+            // The header scrolls with the rows and leaves the page layout from XAML alone.
+            this.List1.Header = new StackLayout
+            {
+                Padding = new Thickness(5, 5, 5, 0),
+                Children = { this.searchBar, this.statusLabel }
+            };
             this.List1.HasUnevenRows = true;
 
             // Only Android fixes the row height at 70 × PMulti (87 at 1.25). Elsewhere the uneven
@@ -54,12 +88,16 @@
             base.OnAppearing();
             Settings.ShowMe = true;
    
-            // Rebinding on each appearance refreshes the list from the shared array.
-            this.List1.ItemsSource = this.otherSource;
+            // Each appearance binds a fresh array built from the shared one, so the list really
+            // refreshes, and the query left in the search box still applies.
+            ApplyFilter();
         }
 
         protected override void OnDisappearing()
         {
+            // Drop the keyboard when switching away; the query itself is kept for the next visit.
+            this.searchBar.Unfocus();
+
             if (Settings.ShowMe)
             {
                 DependencyService.Get<IMyadmobinter>().ShowMe();
@@ -68,11 +106,85 @@
         }
 
         /// <summary>
-        /// Selection only clears ShowMe, so leaving after a pick skips the ad.
+        /// Selection clears ShowMe, so leaving after a pick skips the ad, and drops the search
+        /// box focus so the keyboard does not cover the list.
         /// </summary>
         private void List1_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             Settings.ShowMe = false;
+            this.searchBar.Unfocus();
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
+        {
+            this.searchBar.Unfocus();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the list to a new array of the shared entries whose gadget text contains every
+        /// word of the search box, ignoring case. An empty box keeps every entry in the shared
+        /// order, including entries without gadget text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = SplitQuery(this.searchBar.Text);
+
+            Other[] matches = this.otherSource == null
+                ? new Other[0]
+                : this.otherSource.Where(o => Matches(o, words)).ToArray();
+
+            this.List1.ItemsSource = matches;
+
+            if (words.Length == 0)
+            {
+                this.statusLabel.IsVisible = false;
+            }
+            else if (matches.Length == 0)
+            {
+                this.statusLabel.Text = "No apps match your search.";
+                this.statusLabel.IsVisible = true;
+            }
+            else
+            {
+                int total = this.otherSource == null ? 0 : this.otherSource.Length;
+                this.statusLabel.Text = string.Format("{0} of {1} apps", matches.Length, total);
+                this.statusLabel.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the query on spaces and tabs; blank input gives no words.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return new string[0];
+            }
+            return query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With no words everything matches. Otherwise an entry matches only if its gadget text
+        /// contains each word, ignoring case.
+        /// </summary>
+        private static bool Matches(Other other, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            if (other == null || other.gadget == null)
+            {
+                return false;
+            }
+            return words.All(w => other.gadget.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private int PMultiChange(int source)
